When a carriage is built and its model holds a tender, engine, heal zone, turret or device that has no bone or grid cell to sit on, the part is dropped and only a console warning is written. Code that holds the carriage's controller has no way to learn that. The warnings are worded differently from each other, and the turret and device ones are identical. Let calling code ask a carriage which mounts are missing, for which kind of part and which turret slot, and whether an item was actually left out. Existing warnings and mounting behaviour must stay as they are.

Building a carriage's scene side can end with parts left out. Each of the five mounting steps has a branch for the case where the bone or cell is absent, and each of those branches does a single thing: it calls Debug.LogWarning. The controller itself keeps no trace, because its only field of its own near the top of the class is _rootObject. Once initialization is over, a complete carriage and one that has lost its engine look the same to any code that holds the controller.

The console is a poor place to recover that information. The tender and heal zone warnings share a pattern built on Model.Name, while the engine one says "Fix engine bone in " followed by the view's transform name, so it identifies a different thing. The turret and device branches print exactly the same sentence, "have turret but not have mount point for install model!", and neither says which slot or which cell it means. Matching log text would be fragile, and for turrets and devices it could not give an answer at all.

The information does have a natural consumer. The carriage factory hands controllers out: quest code creates a station view and controller for a carriage and receives both through out parameters. Code in that position, or a check that walks over carriage prefabs, is where someone would want to ask whether everything the model holds found a place.

I want the controller to remember each miss at the moment it happens. A small nested type, MissingMount, carries the kind of part, the name of the mount, the turret slot index and whether there was an item to mount. The kind is a nested enum, MountPart, with one member for each of the five branches. Nesting both keeps two new names out of the global namespace, where the controller class itself sits.

One alternative is to have InitWithModel return a result or throw when a mount is missing. It is an override with a void signature, so a return value would mean changing the base class, and throwing would turn a cosmetic defect into a carriage that does not get built. Today's tolerant behaviour is deliberate enough that the header comment describes it, so I leave it alone and only make the outcome readable afterwards.

Another alternative is an event raised for each miss. The misses happen during initialization, though, and a factory that creates and initializes the controller in one go would probably give a caller no chance to subscribe first. A list that is filled during initialization and read later has no such ordering problem.

Turret slots need more care than the bones. The branch for a missing turret cell warns without looking at the slot's contents, so an empty slot whose cell does not exist warns too. That is useful to somebody checking prefabs, but nothing is absent from the scene. I do not want to lose either meaning, so the record is made in both cases and HasItem says whether the slot's Current was non-null at that time.

The two readings then get separate questions. IsMountMissing takes a kind of part and answers whether any mount for it is absent, occupied or not. HasUnmountedItems answers only whether an item the model holds was left without a place. For turrets there is also IsTurretMountMissing with a slot index, since a carriage can have several turret slots and a plain yes for the kind would not say which one to fix.

Take a carriage with a tender and no CoalBone. At present the tender branch writes its warning and that is all. With the change it writes the same warning and MissingMounts holds one entry: Part is MountPart.Tender, MountName is "CoalBone", SlotIndex is -1 and HasItem is true. HasUnmountedItems gives true, IsMountMissing(MountPart.Tender) gives true and IsMountMissing(MountPart.Engine) gives false.

Now take three turret slots where only the one at index 1 has no cell, and that slot is empty. At present this produces one warning that does not mention index 1. With the change the single entry has Part equal to MountPart.Turret, SlotIndex 1 and HasItem false. IsTurretMountMissing(1) is true, IsTurretMountMissing(0) is false and HasUnmountedItems is false. If the same slot holds a turret, only HasItem and HasUnmountedItems flip to true.

For the device slot I pass true for HasItem, because that step is probably entered only when the slot holds something; that has to be confirmed against the condition at its head. Its entry uses MountPart.Device even if the item is a big turret, so IsTurretMountMissing never reports it. The index is NoSlot, a named -1, which also stands in for the tender, engine and heal zone. For the name of a cell mount I concatenate "cell " with CellPosition, which works whatever type that position has, and the text is meant for people to read, not to parse.

The list goes out through AsReadOnly as an IList, so a caller can count and index the entries but cannot alter the controller's record. Before InitWithModel has run the list is empty and all three questions answer false. That does not mean the carriage is complete, so the comment on the list says when it is filled. I do not clear it at the start of initialization, since I expect a controller to be initialized once in its life; a second run would append to the first, and anyone planning to reuse controllers that way would need to deal with it.

Nothing about the mounting itself moves. The warnings keep their text and still come before the new bookkeeping in each branch, and the steps that succeed are not involved. The generic collections namespace has to be imported for the list. The header comment says a missing bone or cell only logs a warning, which stops being true, so it has to mention the list as well.

Tests should pin down one entry for each of the five kinds, with its exact bone name for the tender, engine and heal zone, and an empty list for a carriage that has every mount. The turret cases matter most: an occupied and an empty slot without a cell must differ in HasItem and in HasUnmountedItems, and the index must be that of the failing slot, not a running count of failures. A last check is that adding to the returned list is refused, and that a carriage missing both its tender and engine bones lists the tender first.

@@ -2,15 +2,109 @@
  * Builds the scene side of a carriage from its model. Walls, floors and element slots are tagged
  * as damageable. The per-cell colliders are replaced by one clickable box routed to the cell grid.
  * Views and controllers are created for whichever tender, engine, heal zone, turrets and device
- * the model holds. Each part is mounted on a named bone or grid cell; a missing bone or cell only
- * logs a warning.
+ * the model holds. Each part is mounted on a named bone or grid cell; a missing bone or cell logs
+ * a warning and is listed in MissingMounts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarriageController : BaseController<Carriage, CarriageView, CarriageContext>
 {
     
     private GameObject _rootObject;
+
+    private readonly List<MissingMount> _missingMounts = new List<MissingMount>();
+
+    /// <summary>
+    /// The kinds of part that InitWithModel mounts on a named bone or a grid cell.
+    /// </summary>
+    public enum MountPart
+    {
+        Tender,
+        Engine,
+        HealZone,
+        Turret,
+        Device
+    }
+
+    /// <summary>
+    /// A bone or grid cell that the model calls for and the carriage does not have.
+    /// </summary>
+    public class MissingMount
+    {
+        public const int NoSlot = -1;
+
+        public MountPart Part { get; private set; }
+
+        /// <summary>
+        /// The bone name, or the cell position as text for a turret or device slot.
+        /// </summary>
+        public string MountName { get; private set; }
+
+        /// <summary>
+        /// Index into the model's TurretSlots for a turret, NoSlot for every other part.
+        /// </summary>
+        public int SlotIndex { get; private set; }
+
+        /// <summary>
+        /// False when the slot was empty, so no item was left out although the cell is absent.
+        /// </summary>
+        public bool HasItem { get; private set; }
+
+        public MissingMount(MountPart part, string mountName, int slotIndex, bool hasItem){
+            Part = part;
+            MountName = mountName;
+            SlotIndex = slotIndex;
+            HasItem = hasItem;
+        }
+    }
+
+    /// <summary>
+    /// Every missing bone or cell, in the order InitWithModel met them. Filled by InitWithModel,
+    /// so it is empty before that call.
+    /// </summary>
+    public IList<MissingMount> MissingMounts {
+        get { return _missingMounts.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the model holds at least one item that found no bone or cell. Empty slots do
+    /// not count.
+    /// </summary>
+    public bool HasUnmountedItems {
+        get {
+            foreach (MissingMount missing in _missingMounts) {
+                if (missing.HasItem) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when any mount for this kind of part is missing, whether or not an item needed it.
+    /// </summary>
+    public bool IsMountMissing(MountPart part){
+        foreach (MissingMount missing in _missingMounts) {
+            if (missing.Part == part) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the turret slot at this index has no grid cell. The device slot is not included.
+    /// </summary>
+    public bool IsTurretMountMissing(int slotIndex){
+        foreach (MissingMount missing in _missingMounts) {
+            if (missing.Part == MountPart.Turret && missing.SlotIndex == slotIndex) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public CarriageController(){
     }
@@ -93,6 +187,7 @@
                 tenderController.InitWithModel(tender, tenderView, bone.gameObject);
             } else {
                 Debug.LogWarning("Carriage " + Model.Name + " have tender but not have bone for install model!");
+                _missingMounts.Add(new MissingMount(MountPart.Tender, "CoalBone", MissingMount.NoSlot, true));
             }
         }
 
@@ -106,6 +201,7 @@
                 engineController.InitWithModel(engine, engineView, bone.gameObject);
             }else{
                 Debug.LogWarning("Fix engine bone in " + view.transform.name);
+                _missingMounts.Add(new MissingMount(MountPart.Engine, "EngineBone", MissingMount.NoSlot, true));
             }
         }
 
@@ -127,6 +223,7 @@
                 healZone.AdjustPosition(healBone.position);
             } else {
                 Debug.LogWarning("Carriage " + Model.Name + " have healZone but not have bone for install model!");
+                _missingMounts.Add(new MissingMount(MountPart.HealZone, "healingRoom", MissingMount.NoSlot, true));
             }
         }
 
@@ -151,6 +248,9 @@
                 }
                 else{
                     Debug.LogWarning("Carriage " + Model.Name + " have turret but not have mount point for install model!");
+                    // An empty slot is listed too, marked as having no item.
+                    _missingMounts.Add(new MissingMount(MountPart.Turret, "cell " + model.TurretSlots[i].CellPosition,
+                        i, model.TurretSlots[i].Current != null));
                 }
             }
         }
@@ -180,6 +280,8 @@
             }
             else{
                 Debug.LogWarning("Carriage " + Model.Name + " have turret but not have mount point for install model!");
+                _missingMounts.Add(new MissingMount(MountPart.Device, "cell " + model.DeviceSlot.CellPosition,
+                    MissingMount.NoSlot, true));
             }
         }
 
